The message dialog cannot close itself after a while. ShowWindow already accepts a timeout in seconds and passes it to the window's TimeOut, but no public Show overload exposes it, so every dialog gets 0. Purely informational notices, such as "item added" or "nothing selected", therefore block the screen until someone clicks OK, even on an unattended camera client. Callers should be able to give a timeout in seconds, for both plain-text and exception dialogs. Negative values should be rejected clearly. Every existing call must behave exactly as it does today.

Today there are three public Show overloads. One takes only the messages and type. One adds the three button labels. One takes an exception instead of the informative text. All of them end up in the private ShowWindow, which has a `timeoutInSeconds` parameter with default 0 and turns it into `TimeOut = TimeSpan.FromSeconds(timeoutInSeconds)` on the dialog. The comment in ShowWindow says it plainly: every Show overload leaves that value at 0. The exception overload even passes a literal 0. The timeout support in the base window is already wired up, but nothing outside the class can reach it.

The need comes from how the dialog is used. Most callers show one-line informational notices with `string.Empty` as the informative text and `EMessageType.Information`: a confirmation after adding a unit, a "nothing selected" hint, an area-setting limit. These are exactly the messages that could disappear on their own. What the base window does when the timeout runs out still has to be checked. Probably it closes the dialog without a button result, and ShowDialog then returns false or null, so ShowWindow's mapping gives `(EWindowResult)0`. That mapping does not change here, so a timed-out dialog reports the same result as one closed without choosing a button.

I want to expose the existing parameter rather than build anything new. One option would be a public static default timeout that ShowWindow reads. That changes behaviour for callers that never asked for it and hides state in a static, so I reject it. Another option would be to add an optional timeout parameter to the existing label overload. Inserting an optional parameter into an existing signature is riskier, because it changes how positional arguments bind and breaks binary compatibility for anything compiled against the old signature. A separate overload keeps the current ones exactly as they are.

So I add a plain-text overload that takes `int timeoutInSeconds` right after the message type, followed by the labels as optional parameters. `actionLabel` defaults to "OK", matching ShowWindow's own default, so `Show(msg, string.Empty, EMessageType.Information, 5)` is enough for a self-closing notice. I also have to think about overload resolution against current calls. The three-argument calls still bind to the three-parameter overload, because the new one needs a fourth argument. The call that passes `null` as a fourth argument cannot convert null to `int`, so it still binds to the label overload and gets the same dialog as before. Calls that pass a string as the fourth argument cannot match `int` either.

For the exception dialog I add a seven-parameter overload that ends in `timeoutInSeconds`. The existing six-parameter one becomes a thin call into it with 0, so there is one place that builds the exception dialog. The literal 0 that the old comment described now appears only in that delegating call. I rewrite the comment to describe the new overload, which passes `string.Empty` as the informative text and forwards the caller's timeout and exception. A seven-argument call with an `Exception` as the second argument cannot bind to the new string overload, because `Exception` does not convert to `string`. The delegating call therefore resolves unambiguously.

Negative timeouts are the main edge case. `TimeSpan.FromSeconds(-3)` is a valid negative span, and I don't know what the base window does with it. It might close immediately, or it might throw somewhere inside the dialog loop. Until now no public path could produce one. Since the value is now caller-controlled, ShowWindow checks it first and throws `ArgumentOutOfRangeException` for anything below 0, before a window is created. Zero stays allowed and keeps its present meaning, the value every other overload passes, so existing dialogs see no difference. I don't add an upper limit, because nothing in this class suggests one.

As examples: `Show("Saved", string.Empty, EMessageType.Information)` today builds a dialog with `TimeOut` of zero seconds and only the OK button. After the change it does exactly the same, since it still goes through the three-parameter overload. `Show("Saved", string.Empty, EMessageType.Information, 5)` cannot be written today. With the new overload it builds the same dialog, with ActionLabel "OK", ShowActionOption true and the cancel and alternate buttons hidden, but with `TimeOut` of five seconds. `Show("Saved", string.Empty, EMessageType.Information, -3)` throws `ArgumentOutOfRangeException` naming `timeoutInSeconds` with the value -3, and shows nothing.

Several comments have to be corrected. The ShowWindow comment about every overload leaving the timeout at 0 becomes false, and so does the exception overload's comment about passing 0. The class header describes what ShowWindow fills and decides, and should mention that it also applies the timeout. The new overload gets a short summary saying that 0 means no timeout and that negative values are rejected.

A test should pin down several things: that the three-argument call and the `null` fourth-argument call still resolve to the old overloads; that a negative timeout throws before any window exists; and that the timeout reaches `TimeOut` unchanged for both the plain and the exception path. The last point is probably easiest to check by reading `TimeOut` on a dialog built through the same initializer. The actual closing on expiry belongs to the base window and is better checked by hand.

Nothing else in the class needs to change. The dependency properties, the resource dictionary and the result mapping stay as they are, and the using block still disposes the dialog whether it is closed by a button or by the timer.

@@ -3,7 +3,8 @@
  * informative text, message type and optional exception in dependency properties, which styles and
  * bindings can read. Every public Show overload funnels into ShowWindow. ShowWindow fills those
  * properties and the button labels, decides which buttons to show from whether each label has
- * text, runs the dialog modally and maps the outcome to an EWindowResult.
+ * text, applies the optional timeout (0 meaning none), runs the dialog modally and maps the
+ * outcome to an EWindowResult.
  */
 using AICameraClient.Helper;
 using AICameraClient.Model;
@@ -131,11 +132,26 @@
             return ShowWindow(mainMessage, informativeMessage, messageType, actionLabel, cancelLabel, alternateLabel);
         }
 
+        /// <summary>
+        /// Same as the label overload, but the dialog gets a timeout of timeoutInSeconds. A value of
+        /// 0 means no timeout, which is what every overload without this parameter passes. Negative
+        /// values throw ArgumentOutOfRangeException before any window is created.
+        /// </summary>
+        public static EWindowResult Show(string mainMessage, string informativeMessage, EMessageType messageType, int timeoutInSeconds, string actionLabel = "OK", string cancelLabel = null, string alternateLabel = null)
+        {
+            return ShowWindow(mainMessage, informativeMessage, messageType, actionLabel, cancelLabel, alternateLabel, timeoutInSeconds);
+        }
+
         public static EWindowResult Show(string mainMessage, Exception exception, EMessageType messageType, string actionLabel, string cancelLabel, string alternateLabel)
         {
-            // Passes string.Empty as the informative message and 0 as the timeout, with the
+            return Show(mainMessage, exception, messageType, actionLabel, cancelLabel, alternateLabel, 0);
+        }
+
+        public static EWindowResult Show(string mainMessage, Exception exception, EMessageType messageType, string actionLabel, string cancelLabel, string alternateLabel, int timeoutInSeconds)
+        {
+            // Passes string.Empty as the informative message and the caller's timeout, with the
             // exception as the only extra content.
-            return ShowWindow(mainMessage, string.Empty, messageType, actionLabel, cancelLabel, alternateLabel, 0, exception);
+            return ShowWindow(mainMessage, string.Empty, messageType, actionLabel, cancelLabel, alternateLabel, timeoutInSeconds, exception);
         }
 
         private static EWindowResult ShowWindow(
@@ -148,9 +164,15 @@
             int timeoutInSeconds = 0,
             Exception exception = null)
         {
+            if (timeoutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), timeoutInSeconds, "The timeout must be zero or a positive number of seconds.");
+            }
+
             // Each Show*Option flag is true only when its label is not null, empty or whitespace.
             // For example, actionLabel "OK" with cancelLabel null shows just the action button.
-            // TimeOut comes from timeoutInSeconds, which every Show overload leaves at 0.
+            // TimeOut comes from timeoutInSeconds. It is 0, meaning no timeout, unless a caller
+            // uses one of the Show overloads that take a timeout.
             using (var dialog = new CustomMessageWindow
             {
                 MainMessage = mainMessage,
